Some objects cannot be reached by name from the command lines. `tap` and `type` find an object by its own name or by the tail of its path, but they reject the full path that starts at the root object. `type` and `hit` cannot take a name that contains a space, although `enter` already accepts such names in quotes. Please make full paths work, and let `tap`, `type` and `hit` accept quoted names. If a full path is also the tail of a longer one, the exact match should win. Bare names and unquoted lines should behave as they do now.

The lookup behind `tap` and `type` is `Named<T>`. It accepts an object if `go.name == name`, or if `PathOf (go.transform)` ends with a slash followed by the name. The second test needs a slash in front of the first segment. A path that starts at the root object has no such slash, because nothing stands before the root's name. So the most precise way to name a nested object is the one form that never matches that object.

Take a root object `Menu` with a child `Play` that carries an enabled collider, and the line `tap Menu/Play`. The object's own name is `Play`, which differs from `Menu/Play`. Its path is `Menu/Play`, which does not end with `/Menu/Play`. The command therefore answers `nothing tappable named Menu/Play`, although `tap Play` succeeds if no other match comes first. With a comparison against the whole path as well, the same line finds the collider and prints `tapped Menu/Play`.

Spaces are the second half of the same problem. `type` splits its argument at the first space, so `type "Player Name" Anna` looks for a field called `"Player` and would give it the text `Name" Anna`. The answer is `no input field named "Player`. `hit` receives the array `a`, which is split at every space, so a part name of two words shifts the speed out of its position. `enter` goes through `Words`, which keeps quoted names whole, so the quoting convention exists already and only has to reach the other commands.

For `hit`, passing `Words (arg)` instead of `a` is enough. Its arguments are a number, a part name and a speed, and for ordinary lines such as `1 Head 20` both ways of splitting give the same three strings. The array `a` stays in `Execute`, because the numeric commands still read it.

I do not use `Words` for `type`, because the rest of that line is free text. Splitting it into words would lose repeated spaces and strip quotes that belong to the text. Instead I add a small helper, `FirstName`, which takes one name off the front and hands back everything after the single space that follows it. For an unquoted name this equals the present split with a limit of 2: `type Name  x` still gives the text a leading space, and a line without text still types an empty string. For the quoted example the name becomes `Player Name` and the text becomes `Anna`.

The helper treats a quote as an opening quote only if a closing one follows and is itself followed by a space or the end of the argument. Anything else falls back to the split at the first space, so a stray quote is handled as it is now. Quotes inside the typed text are untouched, because only the front of the argument is examined.

`tap` is different, because it takes the whole argument as the name, so `tap Play Button` works unquoted and must keep working. I therefore use the result of `FirstName` only if nothing remains after it. In that case the argument is either a single word, where the result is the same, or one quoted name. The price is that an object whose own name begins and ends with quotes can no longer be tapped by typing that name. I accept this, since `enter` reads quotes in the same way.

Simply putting a slash in front of the path before the suffix test would be shorter, but it leaves an ambiguity. If `Popup/Menu/Play` comes before `Menu/Play` in `Engine.Objects ()`, the line `tap Menu/Play` would still reach the one under `Popup`. So `Named` remembers the first suffix match and keeps looking for an exact one. I apply this preference only to names that contain a slash. A bare `Play` still returns the first usable object in order, even if a root object called `Play` comes later. Two objects with identical paths remain indistinguishable, and the first one wins.

The conditions on candidates stay: the object must be active in the hierarchy, it must carry the component, and a collider must be enabled. An exact match with a disabled collider is skipped, so a usable suffix match can still be returned. I also make the suffix comparison ordinal, because object names are identifiers and should not depend on the current culture. The equality test beside it is ordinal already.

Tests can build the host with their own `TextWriter`, as the launcher in the tests does, and read the answers from it. They should pin down a full path for both `tap` and `type`, the exact match winning over an earlier longer path, and a bare name keeping its order. They should also cover quoted names in all three commands, an unquoted `tap` with a space, and typed text that contains quotes and double spaces.

@@ -58,10 +58,10 @@
 			Enter (Words (arg));
 			break;
 		case "type":
-			TypeInto (arg.Split (new[] { ' ' }, 2));
+			TypeInto (arg);
 			break;
 		case "hit":
-			Hit (a);
+			Hit (Words (arg));
 			break;
 		case "gui":
 			Engine.PressButton (arg);
@@ -79,6 +79,19 @@
 			break;
 		}
 		return true;
+	}
+
+	/// <summary>The name that arg begins with, "quoted" or up to the first space; rest is all that follows the one space after it.</summary>
+	static string FirstName (string arg, out string rest)
+	{
+		int close = arg.StartsWith ("\"", StringComparison.Ordinal) ? arg.IndexOf ('"', 1) : -1;
+		if (close > 0 && (close + 1 == arg.Length || arg [close + 1] == ' ')) {
+			rest = close + 1 == arg.Length ? string.Empty : arg.Substring (close + 2);
+			return arg.Substring (1, close - 1);
+		}
+		int space = arg.IndexOf (' ');
+		rest = space < 0 ? string.Empty : arg.Substring (space + 1);
+		return space < 0 ? arg : arg.Substring (0, space);
 	}
 
 	/// <summary>Splits arguments at spaces, keeping "quoted names" whole.</summary>
@@ -151,18 +164,33 @@
 
 	static float Num (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
 
-	/// <summary>The first active object named name (or ending in the path name) that carries T, and that T.</summary>
+	/// <summary>
+	/// The T of the active object that name stands for: its own name, the end of its path or its whole path from the root.
+	/// The first such object counts, but a path that is an object's whole path means that object.
+	/// </summary>
 	static T Named<T> (string name) where T : Component
 	{
+		T first = null;
+		bool isPath = name.IndexOf ('/') >= 0;
 		foreach (GameObject go in Engine.Objects ()) {
-			T c = go.activeInHierarchy && (go.name == name || PathOf (go.transform).EndsWith ("/" + name)) ? go.GetComponent<T> () : null;
-			if (c != null && (!(c is Collider) || ((Collider)(object)c).enabled)) return c;
-		}
-		return null;
-	}
-
-	void Tap (string name)
-	{
+			if (!go.activeInHierarchy) continue;
+			string path = PathOf (go.transform);
+			bool whole = path == name;
+			if (!whole && !path.EndsWith ("/" + name, StringComparison.Ordinal)) continue;
+			T c = go.GetComponent<T> ();
+			if (c == null || (c is Collider && !((Collider)(object)c).enabled)) continue;
+			// Many objects may share a bare name: the first one counts. A path may still match a later object as a whole.
+			if (whole || !isPath) return c;
+			if (first == null) first = c;
+		}
+		return first;
+	}
+
+	/// <summary>The finger: taps the object that the whole argument names, with or without quotes.</summary>
+	void Tap (string arg)
+	{
+		string rest, first = FirstName (arg, out rest);
+		string name = rest.Length == 0 ? first : arg;
 		Collider c = Named<Collider> (name);
 		if (c != null) {
 			c.gameObject.SendMessage ("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -173,10 +201,10 @@
 		m_Out.WriteLine ("nothing tappable named " + name);
 	}
 
-	/// <summary>The keyboard: TEXT becomes the text of the active input field NAME.</summary>
-	void TypeInto (string[] w)
-	{
-		string name = w [0], text = w.Length > 1 ? w [1] : string.Empty;
+	/// <summary>The keyboard: TEXT becomes the text of the active input field NAME (in quotes if it has spaces).</summary>
+	void TypeInto (string arg)
+	{
+		string text, name = FirstName (arg, out text);
 		UIInput input = Named<UIInput> (name);
 		if (input != null) {
 			input.text = text;
